Several Save methods on the COM interface take a plain C-style buffer whose length is fixed: compact config, modular config, program, PRF, SMF and network config. Those lengths exist only as bare numbers inside the marshalling attributes, so anyone writing a client has to copy them out of our source by hand and keep the copies right. Please make the required length of each of these buffers available by name to COM clients as well as managed ones, with the marshalling itself relying on the same values. Existing clients and implementers must keep working unchanged.

Six methods on this interface take their buffer as an LPArray with a SizeConst: SaveConfigCompact with 5964, SaveConfigModular with 16276, SaveProg with 24636, SavePRF with 8808, SaveSMF with 262352 and SaveConfigNetwork with 150. When a call arrives through COM, the marshaller takes that count from the attribute and builds the managed array from it. The caller hands over a pointer to the first element, and nothing in the call says how many elements follow.

So the length is part of the contract, yet it is written only where the marshaller reads it. A client author needs the number to size the buffer, and a parameter attribute is an awkward place to look it up; as far as I know, the exported type library describes such a parameter as a pointer without the count. The practical result is a literal such as 24636 typed again in the client, with nothing linking it to the one declared here.

I want the numbers to have names that travel with the component. A COM-visible enum does this well: the type library exporter writes enums out, so an early-bound COM client can use the values, and managed code gets them as an ordinary type. A static class of constants would serve managed callers equally, but static members are not exposed to COM, and COM clients are the ones who depend on these lengths most. I therefore choose SMXBufferSize, with one member for each fixed-length buffer.

The more obvious route, a method on the interface that returns the length for a given buffer, is wrong here. Device implements SMXInterface, so a new member would stop it compiling until it gained an implementation, and it would also alter the layout of an interface whose GUID is already fixed for existing clients. A separate type leaves the member list, the member order and the GUID of SMXInterface as they are, which is what keeps already built clients working.

Names alone would just create a second copy of every number, so the attributes should take their SizeConst from the enum. An attribute argument has to be a compile-time constant, and an explicit cast of an enum member to int qualifies. SaveConfigCompact has SizeConst = 5964 now; with (int)SMXBufferSize.ConfigCompact the compiler stores the same 5964 in the metadata. Likewise SaveSMF keeps 262352, which fits easily in the enum's default int type, and its optional Reconstruct argument still defaults to false.

For a client the difference shows when it prepares a buffer. Someone calling SaveConfigNetwork today has to know that 150 is the right length and write it as a literal. Afterwards the same client can allocate from the ConfigNetwork member and gets 150 from the component's own declaration. A client that keeps its literal 150 sees no difference, because the marshaller copies the same number of elements as before.

There are two limits worth stating in the comments. The methods that take a SAFEARRAY, such as SavePDF, get their bounds from the array, so they have no fixed length to publish and should not appear in the enum. The sizes also matter only when the marshaller is involved: a direct managed call, like the one where Device passes file content to its own SavePRF, never consults SizeConst, and I am adding no length check that would start rejecting such arrays. The existing summary on SaveConfigCompact stays true, but it should point readers to where the lengths can now be found.

A test can pin this down through reflection. For each of the six methods it should read the MarshalAsAttribute of the first parameter and compare SizeConst both with the enum member and with the literal number, since comparing with the member alone would let an accidental change of value through. It is also worth checking that the enum is COM-visible and that the GUID on SMXInterface has not moved. The type library has to be exported again before COM clients can see the new names, and that step probably belongs to the existing build or registration.

@@ -15,6 +15,33 @@
 
 namespace LorbeRex 
 {
+    /// <summary>
+    /// Number of bytes a COM caller must supply to each Save method of SMXInterface that takes a
+    /// fixed-length C-style array. The same values drive the marshalling of those parameters.
+    /// Methods that take a SAFEARRAY have no entry, because the array carries its own length.
+    /// </summary>
+    [ComVisible(true)]
+    public enum SMXBufferSize
+    {
+        /// <summary>Buffer length for SaveConfigCompact.</summary>
+        ConfigCompact = 5964,
+
+        /// <summary>Buffer length for SaveConfigModular.</summary>
+        ConfigModular = 16276,
+
+        /// <summary>Buffer length for SaveProg.</summary>
+        Prog = 24636,
+
+        /// <summary>Buffer length for SavePRF.</summary>
+        PRF = 8808,
+
+        /// <summary>Buffer length for SaveSMF.</summary>
+        SMF = 262352,
+
+        /// <summary>Buffer length for SaveConfigNetwork.</summary>
+        ConfigNetwork = 150
+    }
+
     [Guid("30FCF26A-EC33-46F1-AD61-B2851697197F")]
     [System.Runtime.InteropServices.ComVisible(true), ]
     public interface SMXInterface : IDisposable
@@ -34,19 +61,20 @@
         /// <summary>
         /// SizeConst sets how many elements the interop marshaller copies for this C-style array,
         /// so the buffer length is fixed by the attribute rather than taken from the call.
+        /// Callers can read the length for each such method from <see cref="SMXBufferSize"/>.
         /// </summary>
-        bool SaveConfigCompact([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = 5964), System.Runtime.InteropServices.In] Byte[] bArray);
+        bool SaveConfigCompact([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = (int)SMXBufferSize.ConfigCompact), System.Runtime.InteropServices.In] Byte[] bArray);
 
-        bool SaveConfigModular([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = 16276), System.Runtime.InteropServices.In] Byte[] bArray);
+        bool SaveConfigModular([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = (int)SMXBufferSize.ConfigModular), System.Runtime.InteropServices.In] Byte[] bArray);
         
-        bool SaveProg([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = 24636), System.Runtime.InteropServices.In] Byte[] bArray);
+        bool SaveProg([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = (int)SMXBufferSize.Prog), System.Runtime.InteropServices.In] Byte[] bArray);
 
-        bool SavePRF([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = 8808), System.Runtime.InteropServices.In] Byte[] bArray);
+        bool SavePRF([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = (int)SMXBufferSize.PRF), System.Runtime.InteropServices.In] Byte[] bArray);
 
         /// <summary>
         /// Reconstruct is optional and defaults to false, so callers may leave it out.
         /// </summary>
-        bool SaveSMF([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = 262352), System.Runtime.InteropServices.In] Byte[] bArray, bool Reconstruct = false);
+        bool SaveSMF([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = (int)SMXBufferSize.SMF), System.Runtime.InteropServices.In] Byte[] bArray, bool Reconstruct = false);
         
         /// <summary>
         /// A SAFEARRAY carries its own bounds, so unlike the fixed-size buffers above this one can
@@ -57,7 +85,7 @@
         
         bool SaveSPM([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_I1), System.Runtime.InteropServices.In] Byte[] bArray);
         
-        bool SaveConfigNetwork([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = 150), System.Runtime.InteropServices.In] Byte[] bArray);
+        bool SaveConfigNetwork([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = (int)SMXBufferSize.ConfigNetwork), System.Runtime.InteropServices.In] Byte[] bArray);
         
         void StartDeviceInterface(StartupParameters Parameters);
 
